The entry starts out with rounded corners, but the first time it gains focus it turns into a square-cornered flat block, and it stays square after focus leaves. The field should keep its rounded shape in every state, with the same focused tint and the same neutral grey afterwards, so that the look chosen at setup is not lost as soon as someone taps the field.

At setup the control gets a GradientDrawable with a corner radius of 10 and a transparent 2 px stroke, assigned to View.Background. The focus handler then calls SetBackgroundColor on the same EditText. On Android that call does not tint an existing shape: when the background is not already a plain colour drawable, it swaps in a new one that fills the whole rectangle. So the rounded shape survives only until the first focus event, and nothing in the handler brings it back.

With a freshly shown field, HasFocus true currently paints 245, 245, 245 and then at once 207, 227, 241, both as flat rectangles, so the user sees a square light blue box. On losing focus the same field becomes a square grey 245, 245, 245 box. With the shape kept, the first event gives a light blue field with radius 10 and the second a grey field with radius 10. The hint colours, black when focused and light gray otherwise, are untouched by this.

I want one place that describes the shape, so a small CreateRoundedBackground method takes the fill colour and returns a drawable with the radius and stroke. Setup and both focus states use it. Setup passes Transparent, because the present drawable has no fill at all and I do not want the field's appearance before first focus to change. The stroke is currently set twice with identical values; once is enough. The neutral colour painted before the focus check also goes, since each branch sets its own background and the early one is always overwritten.

The alternative is to keep the setup drawable in a field and call SetColor on it. That is slightly cheaper, but it relies on that drawable still being the view's background when focus changes. The Forms renderer probably replaces the background itself if the element's BackgroundColor changes, and then recolouring a detached drawable would show nothing. Assigning a fresh drawable on each focus change works whatever is there at that moment, as SetBackgroundColor does today, and focus changes are rare enough that the allocation does not matter. Padding should hold as well: a GradientDrawable with no padding of its own leaves the view's padding alone, and setup already assigns one this way.

A check should focus the entry, confirm that its Background is a GradientDrawable rather than a ColorDrawable, then move focus away and confirm it again. Reading the colour or radius back from the drawable depends on the API level, so the exact tint and corners are better judged on a device or from a screenshot. It is worth going through focus and blur twice, because the present fault appears on the first focus and then persists. An untouched field should still look unfilled.

@@ -53,13 +53,10 @@
                 // right 10 px.
                 this.Control.SetHeight(50);
 
-                GradientDrawable gradientDrawable = new GradientDrawable();
-                gradientDrawable.SetCornerRadius(10);
-                gradientDrawable.SetStroke(2, Android.Graphics.Color.Transparent);
-                gradientDrawable.SetStroke(2, Android.Graphics.Color.Transparent);
                 // This replaces the edittextlogin drawable set above, so the rounded
-                // GradientDrawable is what is drawn.
-                View.Background = gradientDrawable;
+                // GradientDrawable is what is drawn. It has no visible fill until the first
+                // focus change.
+                View.Background = CreateRoundedBackground(Android.Graphics.Color.Transparent);
 
                 Control.Gravity = GravityFlags.CenterVertical;
 
@@ -78,20 +75,27 @@
 
 
 
+        // Builds the field's rounded shape with the given fill. SetBackgroundColor would replace
+        // the shape with a flat rectangle, so every state takes its background from here.
+        private static GradientDrawable CreateRoundedBackground(Android.Graphics.Color fillColor)
+        {
+            GradientDrawable gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetColor(fillColor);
+            gradientDrawable.SetCornerRadius(10);
+            gradientDrawable.SetStroke(2, Android.Graphics.Color.Transparent);
+            return gradientDrawable;
+        }
+
         private void NativeEditTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             try
             {
                 EditText SenderView = sender as EditText;
-                // A neutral color is applied first and then overwritten in whichever branch
-                // follows. Like any SetBackgroundColor call, it replaces the rounded drawable with
-                // a flat color.
-                SenderView.SetBackgroundColor(Android.Graphics.Color.Argb(255, 245, 245, 245));
                 if (e.HasFocus == true)
                 {
                     // Focused: an opaque tint background and a black hint, then the keyboard is
                     // forced open if an Activity context is available.
-                    SenderView.SetBackgroundColor(Android.Graphics.Color.Argb(255, 207, 227, 241));
+                    SenderView.Background = CreateRoundedBackground(Android.Graphics.Color.Argb(255, 207, 227, 241));
                     SenderView.SetHintTextColor(Android.Graphics.Color.Black);
                    
                     var v = Forms.Context;
@@ -108,7 +112,7 @@
                 } else
                 {
                     // Unfocused: the neutral grey background and a light-gray hint.
-                    SenderView.SetBackgroundColor(Android.Graphics.Color.Argb(255, 245, 245, 245));
+                    SenderView.Background = CreateRoundedBackground(Android.Graphics.Color.Argb(255, 245, 245, 245));
                     SenderView.SetHintTextColor(Android.Graphics.Color.LightGray);
                 }
             }
